The merchant recipient field accepts several addresses, but only as a strict semicolon list. A list pasted from a mail client with commas, or one ending in a spare semicolon, is refused as invalid although every address in it is fine. Let the field take commas as well as semicolons, and ignore empty entries. An address repeated in any letter case should be kept once. What gets stored must remain a semicolon-separated list, without stray spaces, and the field should show that stored list after saving. Input with no address at all must still be refused, and the sender field keeps its present rules.

The recipient check calls `ValidEmail` with several addresses allowed, and that branch cuts the text with `email.Split(';')`. Every piece then goes to the single-address check, including pieces that contain nothing. The save side is just as literal: `RecipientAddress` receives `txMerchantReceiver.Text.Trim()`, so whatever passes validation is stored as it was typed, inner spaces included.

Take "info@example.com, orders@example.com;" as input. Today the split gives "info@example.com, orders@example.com" and an empty string. The first piece cannot match `EmailPattern`, because the character classes after the at sign admit no comma or space, and the empty piece cannot match either, because the pattern must start with a letter. Two good addresses are therefore refused. With the new splitting the same text yields "info@example.com" and "orders@example.com", both match, and the stored value becomes "info@example.com;orders@example.com".

The second example is accepted today: "info@example.com; INFO@example.com". It is stored exactly like that, with the space and with the same mailbox named twice. Under the new rules it is reduced to "info@example.com". That is a visible difference for input that already works, so the task names it. The first spelling wins and the order of the remaining addresses is kept, so the list stays recognisable to the person who typed it.

The main decision is to put the splitting in one helper used by both validation and saving. If I only relaxed the check, a comma would pass validation and then land in the tag. Whatever sends the merchant mail probably expects semicolons, since that is the only separator the check has ever let through. Splitting on input and joining with a fixed semicolon keeps the stored form inside what is already valid today, so no reader of the tag has to learn anything new. I keep the input separators and the stored separator as distinct constants, because the first may grow and the second must not.

I could call `Split` with `StringSplitOptions.RemoveEmptyEntries` instead of writing a loop. That drops empty strings but not pieces made only of spaces, as in "info@example.com; ;orders@example.com", and it does nothing about repeats. A short loop that trims first and then tests the length handles both. For repeats I use a dictionary with `StringComparer.OrdinalIgnoreCase`. The local part of an address may be case-sensitive in theory, but mail servers treat it as insensitive in practice, and sending one shop notice twice to the same mailbox is the likelier nuisance.

Skipping empty entries opens one trap. A text such as ";" or " , ; " now produces an empty list, and a loop over no entries would leave `allValid` true. Today ";" is split into two empty strings and refused, and that has to remain so. I therefore start `allValid` from whether the list holds anything, rather than from true. The loop itself stays as it is, so one bad address still makes the whole list invalid.

A comma is a legitimate character in a display name, for instance in "Smith, Sales <info@example.com>", so treating it as a separator would be wrong where names are allowed. The recipient call passes false for display names, and the sender call passes false for multiple addresses, so the sender never reaches the splitting branch. No call in `CheckInputs` combines the two options. Anyone who wants named recipients later will need a smarter splitter, but nothing needs it now.

After saving, the field should show what was stored, otherwise the user sees a list that differs from the one in the settings until the next load. Assigning the text probably raises the change handler of that field, which would mark the form as changed again. I therefore write it back after `smtpCombo1.SaveAssignments()` and just before `btnSave.Enabled = false`, so the button still ends up disabled. It also means the field is rewritten only once the saves before it have gone through; if one of them throws, the user's own text is still there.

The comment in `CheckInputs` says that recipients are separated by semicolons, which stops being the whole truth, so I bring it into line with the new behaviour. The error text and the order of the checks need no change, since an invalid list is still one failing field with the same message.

Tests should pin down a comma list, a mixed list, a trailing separator, a blank entry between separators and a repeat in different letter case, each with the exact stored string. They should also hold that ";" alone and a list with one malformed address are refused, that a single plain address is stored unchanged, and that a sender with a comma between two addresses is still rejected. A last check is that the save button is disabled after a save that rewrites the field.

@@ -28,6 +28,16 @@
         const string EmailPattern = @"^[a-zA-Z][\w\.-]*@[a-zA-Z0-9][\w\.-]*\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$";
 
         /// <summary>
+        /// Separator between recipient addresses in the stored value.
+        /// </summary>
+        const string StoredAddressSeparator = ";";
+
+        /// <summary>
+        /// Characters accepted between recipient addresses typed or pasted by the user.
+        /// </summary>
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
+        /// <summary>
         /// Created lazily the first time the domains tab is selected; null until then.
         /// </summary>
         private AliasesControl aliasesControl;
@@ -376,7 +386,10 @@
                 // Recipient and sender addresses are both stored on the MailBasic tag of the
                 // EmailCommunication group, the same values LoadSettings reads back.
                 Tag tag = group.Tags.FindTag("MailBasic");
-                tag.SetTagValue("RecipientAddress", txMerchantReceiver.Text.Trim());
+                // The recipients are always stored separated by semicolons, whichever separators
+                // the user typed.
+                string recipients = joinAddressList(splitAddressList(txMerchantReceiver.Text));
+                tag.SetTagValue("RecipientAddress", recipients);
                 tag.SetTagValue("SenderAddress", txMerchantSender.Text.Trim());
                 group.Save();
 
@@ -384,6 +397,10 @@
                 // smtpCombo1_SelectionChanged accepted earlier.
                 smtpCombo1.SaveAssignments();
 
+                // Shows the recipients as they were stored. Must come before btnSave is disabled,
+                // because changing the text marks the form as changed.
+                txMerchantReceiver.Text = recipients;
+
                 btnSave.Enabled = false;
             }
         }
@@ -391,8 +408,9 @@
         private bool CheckInputs()
         {
             // Checks stop at the first failing field, so the user sees at most one error dialog
-            // per save. The recipient may list several addresses separated by semicolons. The
-            // sender may use the "Name <address>" form.
+            // per save. The recipient may list several addresses separated by semicolons or
+            // commas; empty entries are ignored. The sender is a single address and may use the
+            // "Name <address>" form.
             return CheckInput(txShopName) &&
                 ValidEmail(txMerchantReceiver, true, false) &&
                 ValidEmail(txMerchantSender, false, true);
@@ -791,6 +809,34 @@
         }
 
 
+        /// <summary>
+        /// Splits a list of plain addresses entered by the user. Entries are trimmed, empty ones
+        /// are skipped, and an address repeated in any letter case is kept only once.
+        /// </summary>
+        private List<string> splitAddressList(string addressList)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> usedAddresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in addressList.Split(AddressSeparators))
+            {
+                string address = part.Trim();
+                // The first spelling of a repeated address wins and the order is kept.
+                if (address.Length > 0 && !usedAddresses.ContainsKey(address))
+                {
+                    result.Add(address);
+                    usedAddresses.Add(address, true);
+                }
+            }
+
+            return result;
+        }
+
+        private string joinAddressList(List<string> addresses)
+        {
+            return String.Join(StoredAddressSeparator, addresses.ToArray());
+        }
+
         private string splitAddressName(string emailAddress, out string displayName)
         {
             displayName = null;
@@ -839,8 +885,9 @@
                 return false;
             else if(moreAddressesEnabled)
             {
-                string[] addresses = email.Split(';');
-                bool allValid = true;
+                List<string> addresses = splitAddressList(email);
+                // Text made only of separators holds no address and is not valid.
+                bool allValid = addresses.Count > 0;
                 foreach (string e in addresses)
                 {
                     if (!ValidEmail(e, displayNameEnabled))
